Keyboard presses on a key that is already held are ignored, but collider input is not. A touch that begins on a key already held by the keyboard, or a collider that sends both a begin and a focus-on event for one touch, presses the key a second time. That second press can catch the held note again. With an empty queue it counts as a wrong press, playing the wrong sound, resetting the multiplier and raising KeyPressedIncorrectly. A key should register one press until it is released, whichever input pressed it.

Keyboard input and collider input reach a key through two copies of the same press logic. Update polls each key code. It presses only when `Input.GetKeyDown` fires and `!keys[i].IsPressed` holds, and the comment above that check says a key already held, for example by touch, is not pressed again. The press case of `Piano_Action`, which handles `InputBegan` and `InputFocusOn` from the broadcast colliders, has only the Game-state check. It goes straight to `keys[keyNr].Press()` and has no held-key check. The two copies disagree, and the collider copy lets a held key be pressed a second time.

This matters because `Press` is not idempotent. It sets `pressed`, replays the press animation and starts the path shake. With a queued note and no event on, it calls `SetPressedKey` and `Catch` on `notes[0]`. A note that was caught on the first press and is still held, such as a long note, sits at the front of the queue until `Release` drops it. A second press calls `Catch` on it again. If the queue is empty and there is no moving slide note and no event, `Press` returns false. `Piano_Action` then plays the fake sound, resets the multiplier and raises `KeyPressedIncorrectly`, all for a key the player never let go of.

Two concrete inputs show it. First, key 2 is held on the keyboard with an empty queue, and a touch begins on key 2. Today `Piano_Action(InputBegan, 2)` reaches `Press`, which falls through to the final miss path and returns false. The result is `PlayFakeSound(2)`, `ResetMultiplier()` and one `KeyPressedIncorrectly`. After the fix, the press is dropped because `keys[2].IsPressed` is true, and nothing is played or raised. Second, key 0 has an event on and an empty queue. A collider sends `InputBegan` and then `InputFocusOn`. Today the first press switches the event off and returns true. The second finds no note, no slide and no event, so it returns false and is punished. After the fix, only the first press counts.

The obvious cure is to copy the `IsPressed` check into `Piano_Action`. But the duplication itself is the cause: the two press paths drifted apart once, and two hand-kept copies can drift again. I would rather have one private press routine that both sources call. It holds the Game-state check, the held-key check and the correct or incorrect handling with its sound, multiplier and events. A matching release routine stops the path shake and calls `Release`. `Piano_Action` then reduces to choosing between the two, and the loop in Update does the same.

I considered putting the guard inside `Key.Press` by returning early when `pressed` is already true. `Press` returns a bool meaning correct or not, though. An early return would have to report either a hit or a miss, and either answer would still make the caller raise an event or penalise the player. The decision to ignore the press belongs to the caller, which knows there is nothing to report, so the check goes in the shared Piano routine.

In Update I keep the `!keys[i].IsPressed` condition in the `if` rather than relying only on the shared guard. The surrounding `if`/`else if` shape decides whether `GetKeyUp` is looked at in the same frame. Today a key-down that is skipped outside the Game state hits `continue`, and a key-down on a held key falls through to the `GetKeyUp` branch. Keeping the same condition and calling the shared routine inside the branch keeps both behaviours. Outside the Game state the routine returns at once. The up check is still skipped for that key in that frame, and the other keys are still polled, just as with `continue`. The redundant check in the shared routine costs nothing for the keyboard path.

The release side stays as it is on purpose. Both `InputEnded` and `InputFocusOff` still stop the shake and call `Release` in every state, and keyboard key-up still does the same. `ProgressManager` sends `InputEnded` to every key through `Piano_Action` to lift them all, so that path has to keep releasing unconditionally. It does, since the release routine only wraps the two calls that were already there.

The bot path needs checking. `Note` calls `Piano_Action(InputEnded, path)` and then `Piano_Action(InputBegan, path)`. `Release` sets `pressed` to false before the begin arrives, so the bot's press still goes through. `MarkRelease` also clears `pressed`, so a key whose note was dropped that way can be pressed again at once. I do not see a case where a note deliberately presses a key that is still held. If the bot ever did, it probably relied on the double-counting this removes.

One gap stays, and I leave it alone here. A key held by both keyboard and touch is still lifted by whichever source lets go first, because release does not track who holds the key. Fixing that needs per-source bookkeeping, and it would change what `ProgressManager`'s forced release means. This change only ensures one press per hold.

No public name changes. `Piano_Action` keeps its signature and its handling of all four phases. `KeyPressedCorrectly` and `KeyPressedIncorrectly` are raised from the same conditions as before, except for the ignored second press. `Key.Press` is untouched, so tests that drive a key directly still get the same return values. I will update the comments that describe the press rules: the file header, the summary on `Piano_Action`, which now says held keys are ignored whatever held them, the note on `Key.Press` that Piano only calls it for a key that is not held, and the Update comment, which folds the Game-state remark into one sentence.

A test should set the game state to Game and subscribe a counter to `KeyPressedIncorrectly`. It should call `Piano_Action(InputBegan, k)` twice on a key with an empty queue and expect one incorrect press, not two. Then it should send `InputEnded` followed by `InputBegan` and expect a second one, which pins the bot's release-then-press pattern. A companion case with an event switched on should check that `EventOn` is false after the first press and that the repeated begin raises nothing.

@@ -4,7 +4,8 @@
  * press catches something decides between raising KeyPressedCorrectly and playing a wrong sound,
  * resetting the multiplier and raising KeyPressedIncorrectly. Start must run Initialize before
  * FillNoteStaticFields, because that hands the static instance and key colliders to note classes
- * through static fields.
+ * through static fields. Keyboard and collider input share one press path, which ignores a key
+ * that is already held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Returns true when the press counts as correct. The shake animation starts before the
-        /// note logic; its flag is true only for a first note that is long or combo.
+        /// note logic; its flag is true only for a first note that is long or combo. Piano only
+        /// calls this for a key that is not already held, so a held note is not caught twice.
         /// </summary>
         public bool Press()
         {
@@ -320,8 +322,8 @@
     }
 
     /// <summary>
-    /// Presses are ignored outside the Game state. Releases always stop the shake and call Release,
-    /// even outside that state.
+    /// Presses are ignored outside the Game state and for a key that is already held, whichever
+    /// input held it. Releases always stop the shake and call Release, even outside that state.
     /// </summary>
     public void Piano_Action(InputPhase inputPhase, int keyNr)
     {
@@ -329,24 +331,40 @@
         {
             case InputPhase.InputBegan:
             case InputPhase.InputFocusOn:
-                if (NoteEmitter.gameUIInstance.gameState != GameState.Game) return;
-                if (keys[keyNr].Press())
-                {
-                    if (KeyPressedCorrectly != null) KeyPressedCorrectly();
-                }
-                else
-                {
-                    soundEffectsInstance.PlayFakeSound(keyNr);
-                    scoreEmitterInstance.ResetMultiplier();
-                    if (KeyPressedIncorrectly != null) KeyPressedIncorrectly();
-                }
+                PressKey(keyNr);
                 break;
             case InputPhase.InputEnded:
             case InputPhase.InputFocusOff:
-                noteEmitterInstance.StopPathShakeAnimation(keyNr);
-                keys[keyNr].Release();
+                ReleaseKey(keyNr);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared by keyboard and collider input. A key that is already held is not pressed again
+    /// until it is released, so a second source cannot catch its note twice or count as a miss.
+    /// </summary>
+    private void PressKey(int keyNr)
+    {
+        if (NoteEmitter.gameUIInstance.gameState != GameState.Game) return;
+        if (keys[keyNr].IsPressed) return;
+
+        if (keys[keyNr].Press())
+        {
+            if (KeyPressedCorrectly != null) KeyPressedCorrectly();
+        }
+        else
+        {
+            soundEffectsInstance.PlayFakeSound(keyNr);
+            scoreEmitterInstance.ResetMultiplier();
+            if (KeyPressedIncorrectly != null) KeyPressedIncorrectly();
+        }
+    }
+
+    private void ReleaseKey(int keyNr)
+    {
+        noteEmitterInstance.StopPathShakeAnimation(keyNr);
+        keys[keyNr].Release();
     }
 
     // Update is called once per frame
@@ -354,26 +372,15 @@
     {
         for (int i = 0; i < keys.Length; i++)
         {
-            // A key already held, for example by touch, is not pressed again.
+            // A key already held, for example by touch, is not pressed again. Outside play
+            // PressKey skips the press; the other keys are still checked.
             if (Input.GetKeyDown(keys[i].keyCode) && !keys[i].IsPressed)
-            {                
-                // Outside play the press is skipped; the other keys are still checked.
-                if (NoteEmitter.gameUIInstance.gameState != GameState.Game) continue;
-                if (keys[i].Press())
-                {
-                    if (KeyPressedCorrectly != null) KeyPressedCorrectly();
-                }
-                else
-                {
-                    soundEffectsInstance.PlayFakeSound(i);
-                    scoreEmitterInstance.ResetMultiplier();
-                    if (KeyPressedIncorrectly != null) KeyPressedIncorrectly();
-                }
+            {
+                PressKey(i);
             }
             else if (Input.GetKeyUp(keys[i].keyCode))
             {
-                noteEmitterInstance.StopPathShakeAnimation(i);
-                keys[i].Release();
+                ReleaseKey(i);
             }
         }
     }
